The sizes of the numbered column groups in the snare table row (activate, dead and no-active effect ids, range effect parameters, impact indices) are written out separately in the storage, the reported count, the index check and the row parsing. Widening a group means keeping all of these in step by hand, and a missed one either hides a loaded value or throws. Each group's size should be settled in one place, with everything else following from it. Every count, value and -1 result that callers get today must stay exactly the same.

The row class keeps five groups of numbered columns in small int arrays: three activate effect ids, three dead effect ids, two range effect parameters, six impact indices and three no-active effect ids. For every group the same size is stated four times. It is the literal in the array initializer, the literal returned by the count method, the upper bound in the index getter, and the number of assignment lines in the row parser. The comment above the arrays admits this: it says the lengths must match the constants in the count methods and the bounds in the getters. Nothing but a reader's care enforces that.

The way this goes wrong is easy to trace with the impact indices. Suppose a seventh impact column is introduced. The array grows to seven, the parser gains an assignment to slot 6, and getImpactIndexCount returns 7, but the comparison idx < 6 in GetImpactIndexbyIndex is overlooked. The value is loaded correctly, a caller that loops to the count asks for idx 6, and the getter returns -1. That looks exactly like a cell that holds -1, so the missing bound is silent.

The opposite slip is louder but no better. If the count and the getter bound are raised to 7 while the array stays at new int[6], asking for idx 6 passes the check and then indexes past the end, so an IndexOutOfRangeException comes out of a method whose whole manner is to answer -1 for a bad index. If the parser gains its line but the array does not grow, the same exception comes out while a row is being read.

I want one statement of size per group. The array itself is the natural holder, because the count, the bound and the parser all concern it. The count methods can return the array's Length, the getters can check against Length, and the parser can read as many columns as the array has slots. Once that is in place, the only question left is how the array gets its size.

For that I derive it from the column enum: last column minus first column plus one. Subtracting two members of the same enum gives an int in C#, and since both are constants the whole expression is constant too. The impact array becomes new int[_ID.ID_IMPACTINDEX6 - _ID.ID_IMPACTINDEX1 + 1], which is still six slots. Widening the group then means adding the column to _ID and naming the new last column in that one initializer, and the literal 6 no longer has to be found anywhere else.

The alternative closest to the present style is a named constant per group, used in the initializer, the count and the bound. It removes the repeated literals, but the parser would still need a hand-written line per slot, and the constant could still disagree with the columns it stands for. Another is a list sized while parsing. I reject that because an instance built with the public constructor currently reports its full counts before anything is parsed, and a list would report zero. Keeping the initializers preserves that behaviour.

The derivation does bring in one new assumption: the columns of a group have to be consecutive, in slot order. The present parser looks up each column by its own name, so it would tolerate a gap. The comment on GetDynaRangeEffectParabyIndex gives 32 and 33 for its pair, which fits, and the other groups are probably laid out the same way, but I have to check each one against _ID before relying on it. I also write the rule into the comment above the arrays, since that is where someone widening a group has to make a change.

Two private static helpers carry the shared work. ReadGroup takes the row, the first column and the target array, and converts one cell per slot with TableManager.ConvertToInt32, the same conversion the single assignments use. GetGroupValue takes an array and an index and holds the only copy of the bounds check and of the -1 fallback. The five public getters become one-line calls to it, so a rule about bad indices can no longer differ between groups.

The public surface has to stay exactly as it is. Obj_Snare takes the count for each kind of effect id and fetches ids by index, and it passes 0 and 1 to GetDynaRangeEffectParabyIndex to build its range effect data. All of those names, parameters and return types remain, odd casing included, and each answer is the same number as before. The helpers are private and no caller has to learn about them.

Take a row whose two range parameter cells read 5 and 90. Today the parser stores 5 in slot 0 and 90 in slot 1, index 1 returns 90, and index 2 fails idx < 2 and returns -1. With the new code, ReadGroup starts at ID_DYNARANGEEFFECTPARA1 and runs while i is below a Length of 2, so the same two cells land in the same two slots. Index 1 still gives 90, index 2 fails idx < group.Length and still gives -1, and index -1 is still stopped by the first half of the condition.

Now the widened impact group again, with a seventh cell holding 412 right after the sixth. Under the present lines, a forgotten bound makes index 6 return -1 even though 412 was read. Under the new lines, naming the seventh column as the end of the group gives an array of seven, a count of 7, seven cells read and 412 for index 6. There is no intermediate state in which the loader and the accessors disagree about the size.

I also keep the order in which cells are converted. Each ReadGroup call stands where the numbered assignments for that group stand now, and it walks its columns upwards, so a row with several unreadable cells meets them in the same sequence as before. That matters only if the conversion in TableManager throws or logs on bad text, which I would have to confirm, but keeping the order costs nothing. It is also why I leave the single-column assignments where they are instead of regrouping the whole block.

The comments need the same care as the code. The one on getActivateEffectIdCount says it returns a fixed 3, which would no longer describe how the value arises, and the ones on the activate, range parameter and impact getters spell out index ranges that would go stale the first time a group grows. I reword them to refer to the group and its columns. The comment in the parser gets a short remark that a numbered group is filled in one call from its first column.

A test should feed SerializableTable a row in which every cell holds a distinct number, then check every index of every group against the expected cell. Distinct values matter because they catch a ReadGroup call given the wrong first column, which is a mistake this shape still allows. It should also pin the counts at 3, 3, 2, 6 and 3, both on a parsed row and on a freshly constructed instance, and check that -1 and the count itself return -1 as indices for each group.

@@ -94,15 +94,18 @@
         int m_StealthLev;
         int m_TargetType;
         /// <summary>
-        /// Fixed-size arrays filled from numbered column groups, with index 0 taken from the column
-        /// ending in 1. Their lengths must match the constants returned by the matching get...Count
-        /// methods and the bounds checked in the get...byIndex methods.
-        /// </summary>
-        int[] m_ActivateEffectId = new int[3];
-        int[] m_DeadEffectId = new int[3];
-        int[] m_DynaRangeEffectPara = new int[2];
-        int[] m_ImpactIndex = new int[6];
-        int[] m_NoActiveEffectId = new int[3];
+        /// Arrays filled from numbered column groups, with index 0 taken from the column ending in
+        /// 1. Each size is worked out here from the first and last column of the group, and this is
+        /// the only place that states it: the get...Count methods, the get...byIndex bounds and
+        /// ReadGroup all use the array length. The columns of one group must therefore stay
+        /// consecutive in _ID. To widen a group, add its column there and name the new last column
+        /// here.
+        /// </summary>
+        int[] m_ActivateEffectId = new int[_ID.ID_ACTIVATEEFFECTID3 - _ID.ID_ACTIVATEEFFECTID1 + 1];
+        int[] m_DeadEffectId = new int[_ID.ID_DEADEFFECTID3 - _ID.ID_DEADEFFECTID1 + 1];
+        int[] m_DynaRangeEffectPara = new int[_ID.ID_DYNARANGEEFFECTPARA2 - _ID.ID_DYNARANGEEFFECTPARA1 + 1];
+        int[] m_ImpactIndex = new int[_ID.ID_IMPACTINDEX6 - _ID.ID_IMPACTINDEX1 + 1];
+        int[] m_NoActiveEffectId = new int[_ID.ID_NOACTIVEEFFECTID3 - _ID.ID_NOACTIVEEFFECTID1 + 1];
         /// <summary>
         /// Left empty because only SerializableTable sets the fields, and it can reach the private
         /// members because it is in the same class.
@@ -112,24 +115,46 @@
         }
 
         /// <summary>
-        /// Returns a fixed 3, equal to the length of m_ActivateEffectId, so callers can loop idx
-        /// from 0 to 2 with GetActivateEffectIdbyIndex.
+        /// Fills every slot of group from consecutive columns, starting at firstColumn. The array
+        /// length decides how many columns are read, so the parser cannot disagree with the count
+        /// and index methods about the size of a group.
+        /// </summary>
+        static void ReadGroup(string[] valuesList, _ID firstColumn, int[] group)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i]);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind all get...byIndex methods. Returns -1 for any idx outside the
+        /// group instead of throwing.
+        /// </summary>
+        static int GetGroupValue(int[] group, int idx)
+        {
+            if (idx >= 0 && idx < group.Length)
+            {
+                return group[idx];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of m_ActivateEffectId, so callers can loop idx from 0 up to, but not
+        /// including, this count with GetActivateEffectIdbyIndex.
         /// </summary>
         public int getActivateEffectIdCount()
         {
-            return 3;
-        }
-        /// <summary>
-        /// Returns -1 for any idx outside 0..2 instead of throwing; for example, idx 3 gives -1. A
-        /// column that stores -1 reads the same as an out-of-range index.
+            return m_ActivateEffectId.Length;
+        }
+        /// <summary>
+        /// Returns -1 for any idx outside the group; for example, passing the count itself gives
+        /// -1. A column that stores -1 reads the same as an out-of-range index.
         /// </summary>
         public int GetActivateEffectIdbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
-            {
-                return m_ActivateEffectId[idx];
-            }
-            return -1;
+            return GetGroupValue(m_ActivateEffectId, idx);
         }
         public int ActivateModel
         {
@@ -154,15 +179,11 @@
         }
         public int getDeadEffectIdCount()
         {
-            return 3;
+            return m_DeadEffectId.Length;
         }
         public int GetDeadEffectIdbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
-            {
-                return m_DeadEffectId[idx];
-            }
-            return -1;
+            return GetGroupValue(m_DeadEffectId, idx);
         }
         public int DeadSoundId
         {
@@ -194,18 +215,14 @@
         }
         public int getDynaRangeEffectParaCount()
         {
-            return 2;
-        }
-        /// <summary>
-        /// The valid range here is 0..1, matching the two parameter columns 32 and 33.
+            return m_DynaRangeEffectPara.Length;
+        }
+        /// <summary>
+        /// One idx per parameter column, where idx 0 maps to ID_DYNARANGEEFFECTPARA1.
         /// </summary>
         public int GetDynaRangeEffectParabyIndex(int idx)
         {
-            if (idx >= 0 && idx < 2)
-            {
-                return m_DynaRangeEffectPara[idx];
-            }
-            return -1;
+            return GetGroupValue(m_DynaRangeEffectPara, idx);
         }
         public int Id
         {
@@ -216,19 +233,15 @@
         }
         public int getImpactIndexCount()
         {
-            return 6;
-        }
-        /// <summary>
-        /// Accepts idx 0..5, where idx 0 maps to the ID_IMPACTINDEX1 column and idx 5 maps to
-        /// ID_IMPACTINDEX6.
+            return m_ImpactIndex.Length;
+        }
+        /// <summary>
+        /// One idx per impact column, where idx 0 maps to ID_IMPACTINDEX1 and each following idx
+        /// to the next column of the group.
         /// </summary>
         public int GetImpactIndexbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 6)
-            {
-                return m_ImpactIndex[idx];
-            }
-            return -1;
+            return GetGroupValue(m_ImpactIndex, idx);
         }
         public int IsActivateCanSee
         {
@@ -274,15 +287,11 @@
         }
         public int getNoActiveEffectIdCount()
         {
-            return 3;
+            return m_NoActiveEffectId.Length;
         }
         public int GetNoActiveEffectIdbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
-            {
-                return m_NoActiveEffectId[idx];
-            }
-            return -1;
+            return GetGroupValue(m_NoActiveEffectId, idx);
         }
         public int NoActiveSoundId
         {
@@ -338,40 +347,29 @@
             Tab_SnareObjInfo item = new Tab_SnareObjInfo();
             // Each column is converted through TableManager. The assignment order does not follow
             // the column order, and it does not need to, because every write goes to a distinct
-            // field or array slot.
-            item.m_ActivateEffectId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATEEFFECTID1]);
-            item.m_ActivateEffectId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATEEFFECTID2]);
-            item.m_ActivateEffectId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATEEFFECTID3]);
+            // field or array slot. A numbered group is filled in one ReadGroup call that starts at
+            // its first column.
+            ReadGroup(valuesList, _ID.ID_ACTIVATEEFFECTID1, item.m_ActivateEffectId);
             item.m_ActivateModel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATEMODEL]);
             item.m_ActivateRadius = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATERADIUS]);
             item.m_ActivateSoundId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVATESOUNDID]);
-            item.m_DeadEffectId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DEADEFFECTID1]);
-            item.m_DeadEffectId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DEADEFFECTID2]);
-            item.m_DeadEffectId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DEADEFFECTID3]);
+            ReadGroup(valuesList, _ID.ID_DEADEFFECTID1, item.m_DeadEffectId);
             item.m_DeadSoundId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DEADSOUNDID]);
             // DelayTime and LifeTime are stored as the raw integers from the file, with no unit
             // conversion here.
             item.m_DelayTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DELAYTIME]);
             item.m_DynaEffectTime = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_DYNAEFFECTTIME]);
             item.m_DynaRangEffectType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DYNARANGEFFECTTYPE]);
-            item.m_DynaRangeEffectPara[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DYNARANGEEFFECTPARA1]);
-            item.m_DynaRangeEffectPara[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DYNARANGEEFFECTPARA2]);
+            ReadGroup(valuesList, _ID.ID_DYNARANGEEFFECTPARA1, item.m_DynaRangeEffectPara);
             item.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            item.m_ImpactIndex[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX1]);
-            item.m_ImpactIndex[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX2]);
-            item.m_ImpactIndex[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX3]);
-            item.m_ImpactIndex[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX4]);
-            item.m_ImpactIndex[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX5]);
-            item.m_ImpactIndex[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTINDEX6]);
+            ReadGroup(valuesList, _ID.ID_IMPACTINDEX1, item.m_ImpactIndex);
             item.m_IsActivateCanSee = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISACTIVATECANSEE]);
             item.m_IsDelAfterEffect = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISDELAFTEREFFECT]);
             item.m_IsDelOwnerLeave = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISDELOWNERLEAVE]);
             item.m_IsEffectMustShow = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISEFFECTMUSTSHOW]);
             item.m_IsOwnerCanSee = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISOWNERCANSEE]);
             item.m_LifeTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LIFETIME]);
-            item.m_NoActiveEffectId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NOACTIVEEFFECTID1]);
-            item.m_NoActiveEffectId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NOACTIVEEFFECTID2]);
-            item.m_NoActiveEffectId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NOACTIVEEFFECTID3]);
+            ReadGroup(valuesList, _ID.ID_NOACTIVEEFFECTID1, item.m_NoActiveEffectId);
             item.m_NoActiveSoundId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NOACTIVESOUNDID]);
             item.m_StealthLev = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEALTHLEV]);
             item.m_TargetType = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARGETTYPE]);
